After an order is saved, this page clears nothing and reloads nothing. Every input keeps its value, so a second press of either save button passes validation again and submits the same order a second time. The list of upcoming visits also stays as it was when the page opened. The existing clearing routine is weak too: it only reaches controls placed directly in the two containers, so anything inside a nested layout keeps its value, and it leaves the stored colony codes behind. After a successful save, the form should come back blank and the upcoming list should be current. This must not wipe the app's other stored preferences.

Both save handlers follow the same shape. ValidarProceso gates the save, then SaveJobOrder runs, then LocalNotification.ReinicioCompleto shows "Orden generada con exito.". Nothing after that touches this page's controls. If the user stays on the page and presses save again, every required control still holds its value. The validation chain passes, and the same order goes out a second time. The upcoming-visits list has a similar gap. LLenar_proximas_jardineras is public and re-queries on each call, but neither save path calls it, so a visit that was just scheduled does not show up until something else refreshes the list.

The page already has a clearing routine, LimpiarCampos, but it has three problems that stop me from just calling it after a save. First, it iterates only the direct Children of stack_data and Job_orderData, and its own comment says a control wrapped in another layout keeps its value. Second, it never touches colony_da and colony_ds. Third, it begins with Preferences.Clear(), which wipes every key in the app's default store, not just this page's keys. Running that after every order would be a much bigger side effect than resetting a form.

The stale colony values need the most care. Setting the colony picker's SelectedItem to null probably raises its selection-changed event, which runs Pentry_d_colonia_Tapped. That handler casts SelectedItem and reads colonia.da. With a null selection this throws, the empty catch swallows it, and the static fields keep the previous colony. So the form looks empty while colony_da and colony_ds still describe the last order. The reset has to null them itself, and it has to do so after the pickers are cleared so nothing can overwrite the nulls.

I am splitting the routine into layers. LimpiarCampos keeps its name and its Preferences.Clear() call, then delegates to a new LimpiarFormulario that does only the form work. That way any other part of this partial class that calls LimpiarCampos still clears Preferences exactly as it does today. The post-save path calls LimpiarFormulario without the Preferences step. A new PrepararSiguienteOrden bundles the form reset, a fresh LLenar_proximas_jardineras, and focus on pentry_d_hogar_sector, so both buttons make one identical call.

For depth, LimpiarContenedor walks a Layout's Children and hands each child to LimpiarVista. LimpiarVista clears Entry, Pentry and Editor the same way the old switch statements did. It recurses into nested Layouts, and it follows the Content of ScrollView, Border and ContentView, which are the usual wrappers in MAUI markup. A wrapper with no content passes null into the switch. Type patterns do not match null, so it is simply skipped and needs no special guard.

The old code treated the two containers differently. Under stack_data it cleared Entries, Pentries and Editors. Under Job_orderData it cleared only Editors and Pentries, and an Entry there kept its text. I keep that rule with a limpiarEntries flag passed down the whole walk: true for stack_data, false for Job_orderData. The difference is that the rule now covers nested Entries too. Forgetting to pass the flag down would quietly start clearing Entries under Job_orderData, which nobody asked for.

The case order matters for compiling. The old switch put Entry before Pentry, and that compiles only if Pentry is not an Entry subtype, so I keep Entry, then Pentry, then Editor. The container cases come after the controls. If Pentry happens to derive from a content view or a layout, it is still matched as a picker first and never walked into. ScrollView, Border and ContentView do not derive from the Layout class used for Children, so none of the later cases is hidden by an earlier one.

I considered simply calling LimpiarCampos from the buttons, since that method exists and nothing on the page uses it after a save. The Preferences.Clear() inside it rules that out. I also considered nulling record_da, record_ds, schedule_da and schedule_ds. Nothing in this file writes them, so whoever sets them probably also owns their lifecycle, and I leave them alone. I also leave ucalendarioproximasjardineras alone. Its events come from ObtenerFechasConEventos with a fixed date of 2024-11-22 and a null weekday. The colony does not feed into that call, so there is nothing colony-specific to undo.

The reset runs after the success notice, not before it. The save itself is the irreversible step. If the reset came first and the list query threw, the catch would show the error without the success message, and the user would reasonably retry a save that had already been stored. With the reset after the notice, a failure in LLenar_proximas_jardineras still reaches the same catch and alert, but only after the user has been told the order went through.

In BtnEditar_Jardinera_Clicked, both branches meet at the notice line, so one call after it covers the rejection branch with the callback and the plain save alike. The rejection branch writes fixed strings into GenerateJobOrder. The reset does not touch those, because they are not controls on the page, and that branch overwrites them every time it runs.

Here is a concrete case. Suppose an Entry with the text "Calle 5" sits inside a Grid that is itself a child of stack_data. Today LimpiarCampos skips the Grid, so the text stays "Calle 5". After the change the walk enters the Grid and sets the text to "". The same Entry inside a Grid under Job_orderData keeps "Calle 5" both before and after, because that container never clears Entries.

Now a double press. Today, a second tap of BtnGenerarOrden_Clicked right after a successful save finds every field filled, so ValidarProceso returns true and SaveJobOrder runs again. After the change, the first required control in the chain's order that the reset reached is empty, and the chain stops there with its alert. If tpentry_d_estado sits under stack_data, as it probably does, that alert is "Seleccione el Estado del Trabajo.". Controls that start with markup values, such as TelentDAnvance at 0, become empty too. Their checks now fail until the user fills them again, which the existing comments on those branches already describe.

Several comments become false and need fixing. The comment on the colony statics says only the two handlers write them, and it now has to mention the reset. The LimpiarCampos summary talks about direct children only. The save-handler summaries should mention the reset and where its failures go. The note on LLenar_proximas_jardineras should say the page now calls it after each save.

A test should pin down four things. A nested Entry under stack_data is cleared. An Entry anywhere under Job_orderData is not. colony_da and colony_ds are null after the reset even though the cleared picker raised its event. And the post-save path does not call Preferences.Clear() while LimpiarCampos still does. Callers that construct the page with new ServociosDorbeno() see no difference until a save succeeds.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Static, so every instance of this page shares these: the latest colony pick on any instance
-    /// overwrites them. Only the two colony handlers write them, from the selected item's da and
-    /// ds.
+    /// overwrites them. The two colony handlers write them from the selected item's da and ds, and
+    /// LimpiarFormulario sets both back to null when the form is cleared.
     /// </summary>
     protected static string colony_da;
     protected static string colony_ds;
@@ -122,7 +122,9 @@
     /// <summary>
     /// Validation gates the save, and SaveJobOrder gets no callback, unlike the rejection path of
     /// the edit button. The notice follows the save, so if the save throws, the catch skips the
-    /// success message and shows the error instead.
+    /// success message and shows the error instead. After the notice, PrepararSiguienteOrden
+    /// blanks the form and reloads the upcoming list; a failure there reaches the same catch, but
+    /// only after the success notice.
     /// </summary>
     private void BtnGenerarOrden_Clicked(object sender, EventArgs e)
     {
@@ -132,6 +134,7 @@
             {
                 SaveJobOrder(null);
                 LocalNotification.ReinicioCompleto(this, "Orden generada con exito.");
+                PrepararSiguienteOrden();
             }
         }
         catch (Exception ex)
@@ -156,6 +159,8 @@
     /// social-reason text matches the sample literal exactly (case and spacing included), fixed
     /// values are written to GenerateJobOrder. The save then runs with a callback that sets
     /// JobState, and with a second argument of true. Any other text takes the plain save.
+    /// Either way, a save that returns is followed by the notice and then by the same reset as the
+    /// generate button.
     /// </summary>
     private void BtnEditar_Jardinera_Clicked(object sender, EventArgs e)
     {
@@ -178,8 +183,9 @@
                     SaveJobOrder(null);
                 }
                 // Both branches reach the same success notice once the save returns without
-                // throwing.
+                // throwing, and then clear the form for the next order.
                 LocalNotification.ReinicioCompleto(this, "Orden generada con exito.");
+                PrepararSiguienteOrden();
             }
         }
         catch (Exception ex)
@@ -193,10 +199,9 @@
     #region METODOS
 
     /// <summary>
-    /// Blanks the inputs of two containers. Only direct children are matched: a control wrapped in
-    /// another layout is not a direct child and keeps its value. Entries and editors become empty
-    /// strings and pickers lose their selection, so the matching ValidarProceso checks fail again
-    /// afterwards.
+    /// Clears the Preferences store and then blanks the form through LimpiarFormulario. Entries and
+    /// editors become empty strings and pickers lose their selection, so the matching
+    /// ValidarProceso checks fail again afterwards.
     /// </summary>
     void LimpiarCampos()
     {
@@ -204,41 +209,85 @@
         // page.
         Preferences.Clear();
 
-        foreach (var child in stack_data.Children)
-        {
-            switch (child)
-            {
-                case Entry entry:
+        LimpiarFormulario();
+    }
+
+    /// <summary>
+    /// Blanks the inputs of both containers at any depth: controls wrapped in nested layouts,
+    /// scroll views, borders or content views are reached as well. Clearing the colony picker does
+    /// not reset the colony statics (its handler throws on a null item), so they are dropped here.
+    /// Preferences are not touched.
+    /// </summary>
+    void LimpiarFormulario()
+    {
+        LimpiarContenedor(stack_data, true);
+        // This container resets only editors and pickers; an Entry anywhere inside it keeps its
+        // text.
+        LimpiarContenedor(Job_orderData, false);
+
+        colony_da = null;
+        colony_ds = null;
+    }
+
+    void LimpiarContenedor(Layout contenedor, bool limpiarEntries)
+    {
+        foreach (var child in contenedor.Children)
+        {
+            LimpiarVista(child, limpiarEntries);
+        }
+    }
+
+    /// <summary>
+    /// Clears one control, or descends into it when it only wraps other views. A wrapper without
+    /// content passes null, which matches no case and is skipped.
+    /// </summary>
+    void LimpiarVista(IView vista, bool limpiarEntries)
+    {
+        switch (vista)
+        {
+            case Entry entry:
+                if (limpiarEntries)
+                {
                     entry.Text = "";
-                    break;
-                case DateTimePicker.MAUI.Pentry entry:
-                    entry.SelectedItem = null;
-                    break;
-                case Editor entry:
-                    entry.Text = "";
-                    break;
-            };
-        }
-
-        // This container resets only editors and pickers; an Entry placed directly here keeps its
-        // text.
-        foreach (var child in Job_orderData.Children)
-        {
-            switch (child)
-            {
-                case Editor entry:
-                    entry.Text = "";
-                    break;
-                case DateTimePicker.MAUI.Pentry entry:
-                    entry.SelectedItem = null;
-                    break;
-            };
-        }
+                }
+                break;
+            case DateTimePicker.MAUI.Pentry entry:
+                entry.SelectedItem = null;
+                break;
+            case Editor entry:
+                entry.Text = "";
+                break;
+            case Layout layout:
+                LimpiarContenedor(layout, limpiarEntries);
+                break;
+            case ScrollView scroll:
+                LimpiarVista(scroll.Content, limpiarEntries);
+                break;
+            case Border borde:
+                LimpiarVista(borde.Content, limpiarEntries);
+                break;
+            case ContentView contenido:
+                LimpiarVista(contenido.Content, limpiarEntries);
+                break;
+        };
+    }
+
+    /// <summary>
+    /// Leaves the page ready for the next order after a save went through: the form is blanked
+    /// without clearing Preferences, the upcoming list is queried again so the new visit can show
+    /// up, and focus returns to pentry_d_hogar_sector.
+    /// </summary>
+    void PrepararSiguienteOrden()
+    {
+        LimpiarFormulario();
+        LLenar_proximas_jardineras();
+        pentry_d_hogar_sector.Focus();
     }
 
     /// <summary>
     /// Public, so callers can refresh the list. Each call queries again and assigns a new
     /// ItemsSource, which redraws the ListView; each cell binds colony_dx of its JardineraModelo.
+    /// The page also calls it after every successful save, through PrepararSiguienteOrden.
     /// </summary>
     public void LLenar_proximas_jardineras()
     {
